When a POS sale cannot become an electronic document because something it depends on is missing, the user gets an error that reads like a connection failure. This happens when the system parameters, invoice, selected resolution, company or client are not found, when a city, client or employee id is blank, or when the document number is not numeric. Retrying never helps, because the data has to be corrected. In these cases the sale should stop before anything is sent, with a message saying what is missing, and the reserved number should be handled as it is for a missing PIN. Sales with complete data must behave as today.

The method already treats one missing prerequisite properly. A blank `strPinSoftwarePOSE` is caught before any query, the user is told what to configure, and the reserved number goes through `ResolverNumeroTrasExcepcionDeEnvio` with a message written for that case. Everything else the document needs is loaded afterwards, and none of it gets the same care.

The lookups that read `Rows[0]` do so without first checking that the query returned a row. If `empresas.DT` has no rows, `empresas.DT.Rows[0]["IdCiudad"]` throws an `IndexOutOfRangeException`. If the row exists but `IdCiudad` is `DBNull`, `Convert.ToInt32` throws an `InvalidCastException`. The comment above the block says where an empty result ends up: in the catch at the bottom, as a connection-style error result. That sends the user to check the network and try again, while the real cause is a record that somebody has to fix.

The document number has the same problem. `Convert.ToInt32(strNumeroActual)` sits inside the call that builds the JSON, and its comment accepts that a non-numeric value throws there. With "12A" the result is a `FormatException`, which reaches the same general handler and looks no different from a lost connection.

The resolution deserves special attention. It comes from `ddlResolucion.SelectedValue`, and `Convert.ToInt32` turns a null selection into 0, so a form with nothing selected most likely queries an id that does not exist. Nothing next to that query checks the result. Stopping right after the query is much safer than finding out later, when the request may already have left the machine.

I follow one rule for what to check: I only intercept data that this method itself cannot do without. That means the rows for parameters, invoice, resolution, company and client, and the ids `IdCliente`, `IdEmpleadoElaboro` and both `IdCiudad` values. I leave the results for invoice lines, cities, device and employee alone, because they are handed on to `GeneradorDocumentoVenta.CrearPos`. Whether that code tolerates an empty table still has to be checked, and blocking a sale that goes through today would be worse than an unclear message.

For the mechanism I considered an early return after each query, copying the PIN block. That would repeat the seven-argument resolver call around ten times and bury the loading code. Instead, two small helpers, `FilaObligatoria` and `IdObligatorio`, return the row or the id when it is present and otherwise throw a private `DatoPosFaltanteException`. The loading code keeps its shape, and a single catch placed before the general one turns the exception into a result.

Another option is to teach the general handler to recognise `IndexOutOfRangeException` and `InvalidCastException`. I reject it because those types say nothing about which record was missing, and they can also come from unrelated code further down, including after a send. A dedicated type thrown only from the checks carries the user's message with it and cannot be confused with anything else.

The new exception derives from `InvalidOperationException`, the type the PIN case already passes to the resolver. If the resolver looks at the exception type at all, both cases should look alike to it. The PIN block and the new catch share `RechazarAntesDeEnviar`, which makes the resolver call. It passes false for the send flag, which is right because every check runs before the document is built, let alone posted.

The PIN case must not change its texts. Its exception message stays "EnviarJSON_POSE_Soenac recibió vacío el PIN del software POS.", and its technical detail ends in the invoice id in parentheses followed by a full stop. The shared helper builds that detail by trimming the final full stop from the exception message and appending " (factura Id " with the id and ").", so for invoice 58 the detail is the same string as before.

As a first example, take a client whose `IdCiudad` is `DBNull`. Under the present lines, `Convert.ToInt32(clientes1.DT.Rows[0]["IdCiudad"])` throws, and the user gets the connection-style error. Under the new lines, `IdObligatorio` sees the `DBNull`, and the result says that the client of the sale has no city registered and has to be corrected in the client's record. The technical detail names `Clientes.IdCiudad`, so support can tell it apart from the company's city.

As a second example, `strNumeroActual` of "12A" now produces a message that quotes the value and says it is not a valid number, while "1234" still passes 1234 to `CrearPos`. `int.TryParse` accepts the same integer format under the current culture as `Convert.ToInt32` does for a string, so valid numbers give the same result. The one difference is null, which `Convert.ToInt32` turns into 0 and `TryParse` rejects. A document numbered 0 because its number was null is never wanted, so I accept that.

The new catch keeps calling `Diagnostico.Error`, since these failures are logged today and should stay in the diagnostic record. It does not read the client again to describe the failure, because the message already says what is wrong. If a `DT` were null, the helpers would still raise a `NullReferenceException` and the general handler would deal with it as it does now. That is deliberate: a null table suggests a failed query more than missing data.

One assumption needs checking. If any of the `Consultar` methods swallows a database error and leaves an empty table, the user would be told that the record was not found when the connection had in fact failed. The messages therefore say that the data was not found and do not claim that it was never registered. `EnviarJSON_POSE_Soenac` is also called when a document is resent, with the reserved number. Its signature and result type stay the same, so that caller only receives clearer errors.

Tests should pin each missing row and each blank id to its own message, and check that no JSON is stored and no request leaves in those cases. They should also confirm that the blank PIN keeps its message and detail, that "12A" is rejected, and that "1234" reaches the document as 1234. Finally, an exception of any other kind during loading must still reach the general catch, so that a real connection failure keeps being reported as one.

@@ -5,7 +5,9 @@
  * invoice. It then stops for continuity, builds a simulated local response, or posts the JSON. A
  * valid response leads to the QR, the number marking, a PDF from the form's report viewer and a
  * client email; an invalid response or an exception goes to the number-resolution helpers.
- * MostrarPdfNoGenerado reports a PDF failure without undoing the stored document.
+ * Data missing before the send is rejected by RechazarAntesDeEnviar with a message that says what
+ * has to be corrected. MostrarPdfNoGenerado reports a PDF failure without undoing the stored
+ * document.
  */
 using FacturacionWindows;
 using FacturacionWindows.Infrastructure.Configuration;
@@ -67,25 +69,26 @@
             if (string.IsNullOrWhiteSpace(strPinSoftwarePOSE))
             {
                 string mensaje = "Falta configurar el PIN del software de documento equivalente POS en Parámetros del Sistema.\n\nUn administrador debe registrarlo allí (Ctrl+Y) antes de enviar documentos POS electrónicos a la DIAN.";
-                return ResolverNumeroTrasExcepcionDeEnvio(
-                    intIdFactura, strPrefijo, strNumeroActual,
+                return RechazarAntesDeEnviar(intIdFactura, strPrefijo, strNumeroActual,
                     new InvalidOperationException("EnviarJSON_POSE_Soenac recibió vacío el PIN del software POS."),
-                    documentoFuePromovidoACorreo,
-                    ResultadoErrorSoenac.Error(mensaje,
-                        "EnviarJSON_POSE_Soenac recibió vacío el PIN del software POS (factura Id " + intIdFactura + ").", true),
                     mensaje);
             }
-            // Every lookup below reads Rows[0] directly. An empty result therefore throws here and
-            // falls into the catch at the bottom, which turns it into a connection-style error
-            // result.
+            // The rows and ids this method depends on are checked right after their lookup. A
+            // missing one raises DatoPosFaltanteException, which has its own catch below. Any
+            // other failure reaches the general catch, which turns it into a connection-style
+            // error result.
             try
             {
                 ParametrosSistema parametrosSistema = new ParametrosSistema();
                 parametrosSistema.ConsultarParametrosSistema();
+                FilaObligatoria(parametrosSistema.DT, "ParametrosSistema",
+                    "No se encontraron los Parámetros del Sistema, necesarios para armar el documento POS.\n\nUn administrador debe revisarlos (Ctrl+Y) antes de enviar documentos POS electrónicos a la DIAN.");
 
                 FacturasVenta facturasVenta = new FacturasVenta();
                 facturasVenta.Id = intIdFactura;
                 facturasVenta.ConsultarFacturasVenta();
+                DataRow filaFactura = FilaObligatoria(facturasVenta.DT, "FacturasVenta",
+                    "No se encontró la venta guardada, por lo que no se puede armar el documento POS.\n\nVerifíquela en Buscar Facturas antes de registrarla de nuevo.");
 
                 FacturasVentaDetalle facturasVentaDetalle = new FacturasVentaDetalle();
                 facturasVentaDetalle.IdFacturaVenta = intIdFactura;
@@ -96,18 +99,29 @@
                 // so the form must still show the resolution the number was taken from.
                 resolucionesFacturasVenta.Id = Convert.ToInt32(ddlResolucion.SelectedValue);
                 resolucionesFacturasVenta.ConsultarResolucionesFacturaVenta(false);
+                // The resolution row is also read after the send, to mark the number, so its
+                // absence must stop the document here.
+                FilaObligatoria(resolucionesFacturasVenta.DT, "ResolucionesFacturasVenta",
+                    "No se encontró la resolución de facturación seleccionada.\n\nSeleccione en el formulario la resolución de la que se tomó el número y vuelva a intentarlo.");
 
                 Empresas empresas = new Empresas();
                 empresas.ConsultarEmpresas();
+                DataRow filaEmpresa = FilaObligatoria(empresas.DT, "Empresas",
+                    "No se encontraron los datos de la empresa que emite el documento POS.\n\nUn administrador debe revisarlos antes de enviar documentos a la DIAN.");
                 Ciudades ciudades = new Ciudades();
-                ciudades.Id = Convert.ToInt32(empresas.DT.Rows[0]["IdCiudad"]);
+                ciudades.Id = IdObligatorio(filaEmpresa, "Empresas", "IdCiudad",
+                    "La empresa no tiene una ciudad registrada.\n\nUn administrador debe asignarla en los datos de la empresa antes de enviar documentos a la DIAN.");
                 ciudades.ConsultarCiudades();
 
                 Clientes clientes1 = new Clientes();
-                clientes1.Id = Convert.ToInt32(facturasVenta.DT.Rows[0]["IdCliente"]);
+                clientes1.Id = IdObligatorio(filaFactura, "FacturasVenta", "IdCliente",
+                    "La venta no tiene un cliente registrado.\n\nAsigne el cliente a la venta antes de enviarla a la DIAN.");
                 clientes1.ConsultarClientes();
+                DataRow filaCliente = FilaObligatoria(clientes1.DT, "Clientes",
+                    "No se encontró el cliente de la venta.\n\nRevise el cliente asignado antes de enviarla a la DIAN.");
                 Ciudades ciudades1 = new Ciudades();
-                ciudades1.Id = Convert.ToInt32(clientes1.DT.Rows[0]["IdCiudad"]);
+                ciudades1.Id = IdObligatorio(filaCliente, "Clientes", "IdCiudad",
+                    "El cliente de la venta no tiene una ciudad registrada.\n\nCorríjala en los datos del cliente antes de enviar la venta a la DIAN.");
                 ciudades1.ConsultarCiudades();
 
                 DispositivosFacturacion dispositivosFacturacion = new DispositivosFacturacion();
@@ -115,12 +129,18 @@
                 dispositivosFacturacion.ConsultarDispositivosFacturacion();
 
                 Empleados empleados = new Empleados();
-                empleados.Id = Convert.ToInt32(facturasVenta.DT.Rows[0]["IdEmpleadoElaboro"]);
+                empleados.Id = IdObligatorio(filaFactura, "FacturasVenta", "IdEmpleadoElaboro",
+                    "La venta no tiene registrado el empleado que la elaboró.\n\nAsígnelo antes de enviarla a la DIAN.");
                 empleados.ConsultarEmpleados();
 
-                // All the loaded tables are bundled into one DatosDocumentoVenta. The numeric part
-                // of the document number is parsed with Convert.ToInt32, so a non-numeric
-                // strNumeroActual throws before any JSON exists.
+                // A non-numeric strNumeroActual is rejected before any JSON exists.
+                int intNumeroActual;
+                if (!int.TryParse(strNumeroActual, out intNumeroActual))
+                    throw new DatoPosFaltanteException(
+                        "EnviarJSON_POSE_Soenac recibió un número de documento no numérico: '" + strNumeroActual + "'.",
+                        "El número del documento POS ('" + strNumeroActual + "') no es un número válido.\n\nRevise la numeración de la resolución seleccionada antes de enviar la venta a la DIAN.");
+
+                // All the loaded tables are bundled into one DatosDocumentoVenta.
                 JSON_POSE_SOENAC json_POSE_SOENAC = FacturacionWindows.Services.GeneradorDocumentoVenta.CrearPos(
                     new FacturacionWindows.Services.DatosDocumentoVenta
                     {
@@ -136,7 +156,7 @@
                         Empleado = empleados.DT
                     },
                     strPrefijo,
-                    Convert.ToInt32(strNumeroActual),
+                    intNumeroActual,
                     strPinSoftwarePOSE);
 
                 string jSON_POSE_SOENAC = Serialize(json_POSE_SOENAC);
@@ -427,6 +447,13 @@
                 // Reached by final-consumer sales and by save-only mode after the PDF step.
                 return ResultadoErrorSoenac.Ok();
             }
+            catch (DatoPosFaltanteException ex)
+            {
+                // Only the checks made before the JSON is built raise this type, so nothing has
+                // been sent and the message already says what has to be corrected.
+                Diagnostico.Error(ex);
+                return RechazarAntesDeEnviar(intIdFactura, strPrefijo, strNumeroActual, ex, ex.MensajeUsuario);
+            }
             catch (Exception ex)
             {
                 // The invoice and client are read again for the error message. A failure during
@@ -471,6 +498,59 @@
                 throw;
             }
             }
+        }
+
+        /// <summary>
+        /// Falta un dato sin el cual no se puede armar el documento POS. Message lleva el
+        /// detalle técnico y MensajeUsuario el texto que indica qué se debe corregir.
+        /// </summary>
+        private sealed class DatoPosFaltanteException : InvalidOperationException
+        {
+            public DatoPosFaltanteException(string detalle, string mensajeUsuario)
+                : base(detalle)
+            {
+                MensajeUsuario = mensajeUsuario;
+            }
+
+            public string MensajeUsuario { get; }
+        }
+
+        /// <summary>
+        /// Devuelve la primera fila de la consulta, o lanza DatoPosFaltanteException si la
+        /// consulta no trajo ninguna.
+        /// </summary>
+        private static DataRow FilaObligatoria(DataTable tabla, string nombreConsulta, string mensajeUsuario)
+        {
+            if (tabla.Rows.Count == 0)
+                throw new DatoPosFaltanteException(
+                    "EnviarJSON_POSE_Soenac no encontró filas de " + nombreConsulta + ".", mensajeUsuario);
+            return tabla.Rows[0];
+        }
+
+        /// <summary>
+        /// Devuelve el Id guardado en la columna, o lanza DatoPosFaltanteException si está vacío.
+        /// </summary>
+        private static int IdObligatorio(DataRow fila, string nombreConsulta, string columna, string mensajeUsuario)
+        {
+            if (fila[columna] == DBNull.Value)
+                throw new DatoPosFaltanteException(
+                    "EnviarJSON_POSE_Soenac recibió vacío " + nombreConsulta + "." + columna + ".", mensajeUsuario);
+            return Convert.ToInt32(fila[columna]);
+        }
+
+        /// <summary>
+        /// Rechaza el documento antes de cualquier envío. El número reservado se resuelve igual
+        /// que en las demás fallas, indicando que el envío nunca empezó.
+        /// </summary>
+        private ResultadoErrorSoenac RechazarAntesDeEnviar(
+            int intIdFactura, string strPrefijo, string strNumeroActual,
+            InvalidOperationException ex, string mensajeUsuario)
+        {
+            return ResolverNumeroTrasExcepcionDeEnvio(
+                intIdFactura, strPrefijo, strNumeroActual, ex, false,
+                ResultadoErrorSoenac.Error(mensajeUsuario,
+                    ex.Message.TrimEnd('.') + " (factura Id " + intIdFactura + ").", true),
+                mensajeUsuario);
         }
 
         /// <summary>
